The login page keeps the same logic in several copies. The phone format rule (exactly 11 characters starting with "09") is written out once in the login tap and again in the phone field's unfocus handler. The red error styling and the theme-based normal styling are each spelled out separately for the phone field and the password field. The password unfocus handler also has two branches that do the same thing. A change to the phone rule or to the field colors has to be made in two places, and the copies can drift apart. The page should behave exactly as it does now, with each rule and each style defined once.

I want to collapse three kinds of duplication in this page without changing anything a user sees.

The first is the phone format rule. In `OnLoginClicked` the check is `PhoneNumberEntry.Text.Length != 11 || !PhoneNumberEntry.Text.StartsWith("09")`. `PhoneNumberEntry_Unfocused` repeats the same expression. Both call sites only reach it once the text is known to be non-blank. In the login tap that guard is `validPhone`, which is false when the text is null or whitespace. In the unfocus handler it is the preceding `IsNullOrWhiteSpace` branch.

A small static predicate that returns `text.Length == 11 && text.StartsWith("09")` states the rule positively. Each call site then negates it. By De Morgan, `!(Length == 11 && StartsWith)` is exactly `Length != 11 || !StartsWith`, so the outcome is identical. I am leaving the empty check outside the predicate on purpose. The two callers treat blank text differently: login marks it invalid, and unfocus marks it valid. Folding emptiness into the rule would blur that distinction.

The second kind is the styling pairs. `PhoneNumberInvalid` and `PasswordInvalid` make the same six assignments. Each sets a red stroke, a "FFFFE5E5" background, a red shadow brush, a red icon, and dark red text and placeholder. `PasswordInvalid` adds one more line for `ShowPassIcon`.

`PhoneNumberValid` and `PasswordValid` likewise make the same six theme-dependent assignments. Four of its six lines repeat the `Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light` comparison. Its stroke is "Gray100" or "Secondary", its shadow is black, and its background is "White" or "PrimaryDarkText". The icon gets "#FF5D189F" or "Secondary", the text gets "Black" or "White", and the placeholder is "#999". `PasswordValid` again adds only the gray `ShowPassIcon` line.

I will write two static helpers that take the border, the icon and the entry and apply one set of colors. The four existing methods keep their names and their doc comments. Each becomes a one-line call, with the password versions still setting `ShowPassIcon` themselves. I am keeping the four methods rather than having callers pass the controls directly. `OnLoginClicked` and both unfocus handlers call them by name, and the names read well at those sites.

The border parameter type is `Border`, and the entry is `Entry`. The icons carry a `TextColor` and the show-password handler casts its sender to `Label`, so the icon controls are probably labels. I will type that parameter as `Label`, though the XAML should be checked to confirm `PhoneNumberIcon` and `PasswordIcon` are labels. The helpers keep the original assignment order within each set. The invalid set goes stroke, background, shadow. The valid set goes stroke, shadow, background.

In the valid helper I read the theme once into a local instead of on every line. This is a synchronous method, so the requested theme cannot change between assignments. The colors come out the same as before.

The third kind is small. `PasswordEntry_Unfocused` tests `IsNullOrWhiteSpace` and calls `PasswordValid()` on both branches. A single call does the same thing. This is not the same situation as the phone handler, whose branches really differ. I keep the password handler's behavior: leaving the password field always restores normal styling.

Some example inputs show the results are unchanged. Take "0912345678", which is ten characters. Under the present lines the login tap evaluates `Length != 11` as true, so it marks the field red and plays the error fade. Under the new lines `IsPhoneFormatValid` returns false, and the negation sends it down the same branch.

Take "09123456789". Today the condition is false on both halves, so `PhoneNumberValid()` runs. With the new predicate it returns true, the negation is false, and the `else if (validPhone)` branch still calls `PhoneNumberValid()`. An eleven-character "08123456789" fails the prefix half in both versions.

In the unfocus handler a blank field still takes the first branch and gets normal styling. Any non-blank value goes through the predicate.

Nothing outside these methods needs to change. The comment in `OnLoginClicked` that describes the rule is still accurate, since the rule itself is the same. The doc comments on `PhoneNumberValid` and `PasswordValid` still describe what those methods produce. The new helpers get their own short summaries in the file's style.

A test of this page would be UI-bound. The behavior worth pinning is the predicate: it should reject lengths 10 and 12 and an "08" prefix, and accept an eleven-character string that starts with "09".

@@ -70,7 +70,7 @@
         // The phone rule works on the raw text, which must be exactly 11 characters and begin with
         // "09"; eleven characters starting "08", or ten starting "09", both fail, and so would a
         // number with a stray space.
-        if (validPhone && (PhoneNumberEntry.Text.Length != 11 || !PhoneNumberEntry.Text.StartsWith("09")))
+        if (validPhone && !IsPhoneFormatValid(PhoneNumberEntry.Text))
         {
             PhoneNumberInvalid();
 
@@ -337,12 +337,7 @@
     /// </summary>
     private void PhoneNumberInvalid()
     {
-        PhoneNumberBorder.Stroke = Colors.Red;
-        PhoneNumberBorder.Background = Color.FromArgb("FFFFE5E5");
-        PhoneNumberBorder.Shadow.Brush = Colors.Red;
-        PhoneNumberIcon.TextColor = Colors.Red;
-        PhoneNumberEntry.TextColor = Colors.DarkRed;
-        PhoneNumberEntry.PlaceholderColor = Colors.DarkRed;
+        ApplyInvalidStyle(PhoneNumberBorder, PhoneNumberIcon, PhoneNumberEntry);
     }
     /// <summary>
     /// Restores the phone field's normal colors, taken from app resources according to whether the
@@ -350,21 +345,11 @@
     /// </summary>
     private void PhoneNumberValid()
     {
-        PhoneNumberBorder.Stroke = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["Gray100"] : (Color)Application.Current.Resources["Secondary"];
-        PhoneNumberBorder.Shadow.Brush = Colors.Black;
-        PhoneNumberBorder.Background = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["White"] : (Color)Application.Current.Resources["PrimaryDarkText"];
-        PhoneNumberIcon.TextColor = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? Color.FromArgb("#FF5D189F") : (Color)Application.Current.Resources["Secondary"];
-        PhoneNumberEntry.TextColor = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["Black"] : (Color)Application.Current.Resources["White"];
-        PhoneNumberEntry.PlaceholderColor = Color.FromArgb("#999");
+        ApplyValidStyle(PhoneNumberBorder, PhoneNumberIcon, PhoneNumberEntry);
     }
     private void PasswordInvalid()
     {
-        PasswordBorder.Stroke = Colors.Red;
-        PasswordBorder.Background = Color.FromArgb("FFFFE5E5");
-        PasswordBorder.Shadow.Brush = Colors.Red;
-        PasswordIcon.TextColor = Colors.Red;
-        PasswordEntry.TextColor = Colors.DarkRed;
-        PasswordEntry.PlaceholderColor = Colors.DarkRed;
+        ApplyInvalidStyle(PasswordBorder, PasswordIcon, PasswordEntry);
         ShowPassIcon.TextColor = Colors.Red;
     }
     /// <summary>
@@ -373,12 +358,7 @@
     /// </summary>
     private void PasswordValid()
     {
-        PasswordBorder.Stroke = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["Gray100"] : (Color)Application.Current.Resources["Secondary"];
-        PasswordBorder.Shadow.Brush = Colors.Black;
-        PasswordBorder.Background = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["White"] : (Color)Application.Current.Resources["PrimaryDarkText"];
-        PasswordIcon.TextColor = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? Color.FromArgb("#FF5D189F") : (Color)Application.Current.Resources["Secondary"];
-        PasswordEntry.TextColor = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light ? (Color)Application.Current.Resources["Black"] : (Color)Application.Current.Resources["White"];
-        PasswordEntry.PlaceholderColor = Color.FromArgb("#999");
+        ApplyValidStyle(PasswordBorder, PasswordIcon, PasswordEntry);
         ShowPassIcon.TextColor = Colors.Gray;
     }
 
@@ -391,7 +371,7 @@
         if (string.IsNullOrWhiteSpace(PhoneNumberEntry.Text))
             PhoneNumberValid();
 
-        else if (PhoneNumberEntry.Text.Length != 11 || !PhoneNumberEntry.Text.StartsWith("09"))
+        else if (!IsPhoneFormatValid(PhoneNumberEntry.Text))
             PhoneNumberInvalid();
         else
             PhoneNumberValid();
@@ -399,9 +379,44 @@
 
     private void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(PasswordEntry.Text))
-            PasswordValid();
-        else
-            PasswordValid();
+        PasswordValid();
+    }
+
+    /// <summary>
+    /// Phone rule shared by the login tap and the unfocus check: the raw text must be exactly 11
+    /// characters and begin with "09". Callers rule out blank text before calling.
+    /// </summary>
+    private static bool IsPhoneFormatValid(string text)
+    {
+        return text.Length == 11 && text.StartsWith("09");
+    }
+
+    /// <summary>
+    /// Error styling shared by both fields: red border, shadow and icon, a pale red background and
+    /// dark red text.
+    /// </summary>
+    private static void ApplyInvalidStyle(Border border, Label icon, Entry entry)
+    {
+        border.Stroke = Colors.Red;
+        border.Background = Color.FromArgb("FFFFE5E5");
+        border.Shadow.Brush = Colors.Red;
+        icon.TextColor = Colors.Red;
+        entry.TextColor = Colors.DarkRed;
+        entry.PlaceholderColor = Colors.DarkRed;
+    }
+
+    /// <summary>
+    /// Normal styling shared by both fields, taken from app resources according to whether the
+    /// light theme is requested.
+    /// </summary>
+    private static void ApplyValidStyle(Border border, Label icon, Entry entry)
+    {
+        bool light = Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light;
+        border.Stroke = light ? (Color)Application.Current.Resources["Gray100"] : (Color)Application.Current.Resources["Secondary"];
+        border.Shadow.Brush = Colors.Black;
+        border.Background = light ? (Color)Application.Current.Resources["White"] : (Color)Application.Current.Resources["PrimaryDarkText"];
+        icon.TextColor = light ? Color.FromArgb("#FF5D189F") : (Color)Application.Current.Resources["Secondary"];
+        entry.TextColor = light ? (Color)Application.Current.Resources["Black"] : (Color)Application.Current.Resources["White"];
+        entry.PlaceholderColor = Color.FromArgb("#999");
     }
 }
